Every HISTORY entry that saving a project writes carries the same fixed topic and the Windows account of whoever runs the tool. Batch or service runs end up recording a service account, and nobody can say why a conversion happened. Callers should be able to supply their own topic and author for the entry. When they give nothing usable, today's defaults should still apply.

When Save runs, it asks CreateHistoryCommentNode for a new HISTORY element and inserts it after the first DESCRIPTION element. That helper fills Changed with today's date. It fills Author from GetCurrentUser, which keeps the part of the Windows identity name after the last backslash. It always sets Topic to one literal converter string. Nothing a caller does can change either of the last two values. The project is reached through FCTArchive.Project, and ProjectConverter calls Save() with no arguments, so the entry's content cannot be shaped at any point. For a run under a service identity such as "BUILD\svc-build" the entry records "svc-build" and the generic topic, which says little about what changed.

I want two settable properties on FCTProject, HistoryTopic and HistoryAuthor. When either holds text, it replaces the default for that attribute. One alternative is to give Save a topic parameter. That would add a second Save signature next to the one ProjectConverter already calls, and it still leaves the author fixed. Plain properties leave Save() exactly as it is, so existing callers compile and behave as before. Both properties start as null, which means the defaults stay in force until someone sets a value. As far as I can tell nothing in the reload path touches them, so a value set once probably carries over to later saves of the same project. That seems right for a converter that saves a project after each change.

The check for a usable value has to be explicit. A null, an empty string or a string of only spaces must fall back to the old default; otherwise a careless caller could write an empty Topic or Author into the history. I trim the value and test its length instead of calling String.IsNullOrWhiteSpace, because the file otherwise sticks to older framework calls. The trimmed text is what gets written. The fixed topic literal stays in place as the first assignment, and the override only runs when there is text to use. That way the default path stays literally the same as today. GetCurrentUser is still called first. This is slightly wasteful when an author is supplied, but it keeps the two attributes built the same way. The summary on CreateHistoryCommentNode says "the current Windows user and a fixed topic", which stops being true, so it has to describe the fallbacks.

For example, with neither property set, Save writes Author="svc-build" and the fixed converter topic, just as it does now. With HistoryTopic set to "  Plugin update to 3.2 " and HistoryAuthor set to "   ", Save writes Topic="Plugin update to 3.2" and, because the author is only whitespace, Author="svc-build".

Tests should save a small project with the properties unset and check that the HISTORY attributes equal today's values. They should set both properties and check that the trimmed text appears. They should set whitespace-only values and check for the fallback. A last case should save twice without touching the properties and confirm that the second HISTORY entry carries the same custom text. The Changed attribute, the version bump and the plugin version updates are not part of this work and should stay unaffected.

@@ -39,6 +39,18 @@
         public DateTime CreationDate { get; private set; }
 
         /// <summary>
+        /// Topic written into the HISTORY entry that Save adds. When null, empty or only whitespace,
+        /// the fixed converter topic is used; otherwise the trimmed value is written.
+        /// </summary>
+        public string HistoryTopic { get; set; }
+
+        /// <summary>
+        /// Author written into the HISTORY entry that Save adds. When null, empty or only
+        /// whitespace, the current Windows user name is used; otherwise the trimmed value is written.
+        /// </summary>
+        public string HistoryAuthor { get; set; }
+
+        /// <summary>
         /// Each call makes a new read-only wrapper over the same list, so its items are the live
         /// objects whose PluginVersion Save writes out; after a reload they are new objects.
         /// </summary>
@@ -199,7 +211,8 @@
         
         /// <summary>
         /// Builds, but does not insert, a HISTORY element in the root's namespace with today's date
-        /// as yyyy-MM-dd, the current Windows user and a fixed topic.
+        /// as yyyy-MM-dd, the author from HistoryAuthor or else the current Windows user, and the
+        /// topic from HistoryTopic or else a fixed topic.
         /// </summary>
         private  XmlElement CreateHistoryCommentNode(XmlElement rootElement)
         {
@@ -208,9 +221,17 @@
             
             var authorNode = fctProjectFile.CreateAttribute("Author");
             authorNode.InnerText = GetCurrentUser();
+            if (HistoryAuthor != null && HistoryAuthor.Trim().Length != 0)
+            {
+                authorNode.InnerText = HistoryAuthor.Trim();
+            }
             
             var topicNode = fctProjectFile.CreateAttribute("Topic");
             topicNode.InnerText = "Converted by Zallevia FCT Project Converter";
+            if (HistoryTopic != null && HistoryTopic.Trim().Length != 0)
+            {
+                topicNode.InnerText = HistoryTopic.Trim();
+            }
 
             var history = fctProjectFile.CreateElement("HISTORY", rootElement.NamespaceURI);
             history.Attributes.Append(changedNode);
